The achievements list can lose entries when it is refreshed. Filling it a second time on the same component, with the quest log unchanged, can hide the first achievement in the log even though nothing before it is open. This happens when the last achievement in the log still has an open followup step. If every entry belongs to one open chain, the whole list ends up empty. Each refresh should depend only on the current quest log, so that the same log always gives the same list. What the first fill shows today must stay as it is.

SetData walks the quest log and decides for each achievement whether to show it, based on what the previous achievement left behind. That memory lives in two private fields, m_hasPreceedingQuest and m_preceedingQuestDone, which are written through SetChainStep. Their initialisers set them to false once, when the component is created. Nothing at the start of SetData puts them back, although m_achievementCount, the neighbouring field, is set to 0 on every call.

So the last achievement of one pass becomes the predecessor of the first achievement of the next pass. That relation means nothing: the two are not in the same chain, they merely sit at opposite ends of the log. The harm comes from one combination, a preceding quest that exists and is not done. In that state the current achievement is left out, whether or not it has a followup itself.

A second pass on the same object is normal. CollectionUI holds a serialized reference to this component and calls SetData on it, and RemoveAchievementAndSetData, as its name and the file header say, rebuilds the list too. The fields live as long as the component, so any later fill inherits whatever the earlier one left.

Take a log with two achievements: X, whose FollowupId is empty, and then Y, which has a followup and is unclaimed. On the first call X is added and the state becomes false, false; Y is added and the state becomes true, false. On the second call X is met with true, false. It has no followup and the preceding quest is not done, so it is skipped and the state goes back to false, false. Y is then added and leaves true, false again. From the second call on, the player sees only Y.

A log holding a single unclaimed achievement A with a followup is worse. The first call adds A and leaves true, false. The second call meets A with that state, takes the branch for a followup behind an unfinished step, skips A and stores true, false once more. No later call over the same log recovers, so the list stays empty until the component is recreated or the log changes.

The smallest remedy would be to call SetChainStep(false, false) before the loop. It would work, but it leaves state that only means something during one loop sitting in the object, where its correctness depends on remembering a reset. A local variable declared just before the loop cannot outlive the pass, and it also starts clean if an earlier pass was cut short by an exception. I prefer to put the state where its lifetime matches its meaning.

Moving it also shows that two flags are more than the logic needs. No preceding quest and a preceding quest that is done lead to the same treatment of the current achievement in every branch: shown when it has no followup, hidden when it has one and is claimed, shown when it has one and is unclaimed. Only the combination of a preceding quest that is not done differs. One boolean, isChainBlocked, is therefore enough, and the nested branches reduce to one test for showing and one assignment for the next step.

The rules have to survive that reduction exactly. An achievement is added when the chain is not blocked and it is not a claimed step with a followup. Afterwards the chain is blocked if the achievement has a followup and either was blocked already or is not claimed. An achievement without a followup always ends the chain, so it clears the flag even when it was itself hidden, just as both present branches store false, false there.

The awkward case is a claimed step behind an unclaimed one. Today the code does not look at the status there; it hides the achievement and stores true, false, so the next one stays hidden as well. With the new assignment the flag remains true because isChainBlocked is already true, whatever the status says. The status is now read in that case where it was not before, but that is a plain comparison and does not affect the result. A claimed achievement with no followup is still shown when nothing blocks it, because being claimed only counts for hiding when a followup exists.

With the new lines, the X and Y log gives X and Y on every call: the flag starts false, X is added and leaves it false, Y is added and sets it to true, and the next call starts from false again. The single achievement A is added each time. If a claimed step with a followup comes first and then an achievement without one, the first is hidden and the second shown, both under the present lines and the new ones.

I am leaving alone the fact that the chain is judged by position in the quest log and not by matching FollowupId to the next achievement. That assumes the log keeps the steps of a chain next to each other, which is probably how it is built but still has to be checked. Changing it would alter what even the first fill shows, which is a different question from a list that changes between identical calls. The comparison with string.Empty also keeps its meaning, so a null FollowupId would still count as having a followup.

Both fields and the helper are private, so nothing outside the class can depend on them, and SetData keeps its signature. The call in CollectionUI compiles and behaves as before, except that repeated fills stop losing entries. The header comment should say that the chain state starts empty on every call, since that is now a property worth relying on, and the comment in the loop needs to cover an achievement hidden by an earlier open step.

A test should call SetData twice over an unchanged log that ends in an unclaimed achievement with a followup, and expect the same active items both times, with the first achievement of the log among them. A second case should use only one such achievement and check that it is still there after the second call. A third should put an unclaimed step, a claimed step and a final achievement without a followup in a row and expect only the first to show, followed by an unrelated achievement that does show, which pins down both the blocking and its release.

@@ -1,8 +1,8 @@
 /*
  * Lists the player's achievement quests in pooled item views. SetData filters the quest log using
- * chain state carried from each achievement to the next, sorts what remains, fills children of
- * m_itemRoot through AddAchievement and hides the leftovers. RemoveAchievementAndSetData drops one
- * view and rebuilds the list.
+ * chain state that starts empty on every call and is carried from each achievement to the next,
+ * sorts what remains, fills children of m_itemRoot through AddAchievement and hides the leftovers.
+ * RemoveAchievementAndSetData drops one view and rebuilds the list.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -12,12 +12,7 @@
 public class CollectionAchievementsUI : CollectionBaseUI 
 {
 	private int m_achievementCount = 0;
-	/// <summary>
-	/// Chain state left by the previous achievement in quest-log order, read when the next
-	/// achievement is reached.
-	/// </summary>
-	private bool m_hasPreceedingQuest = false;
-	private bool m_preceedingQuestDone = false;
+
 	public void SetData()
 	{
 		if (MonoBehaviourRegistry.Instance.GetMonoBehaviour<CollectionAchievementsUI>() == null)
@@ -30,6 +25,9 @@
 		m_achievementCount = 0;
 
 		List<QuestSharedGameData> achievements = new List<QuestSharedGameData>();
+		// True while an earlier step of the current chain is still unclaimed. It must start out false
+		// on every call, or the last achievement of one pass would hide the first one of the next.
+		bool isChainBlocked = false;
 		foreach (QuestSharedGameData quest in DIContainer.Player.QuestLog.Quests)
 		{
 			if (quest.BalancingData.QuestType != QuestType.Achievement)
@@ -39,60 +37,15 @@
 
 			// A claimed achievement with a followup is hidden and lets the next one show. An
 			// unclaimed one is shown and hides the next, because its chain step is still open.
-			if (!m_hasPreceedingQuest)
+			// Everything behind an open step stays hidden, up to and including the achievement
+			// without a followup that ends the chain.
+			bool hasFollowup = quest.BalancingData.FollowupId != string.Empty;
+			bool isClaimedStep = hasFollowup && quest.Data.Status == PELVAVIO.Shared.vLatest.SharedDataObjects.QuestStatusType.Claimed;
+			if (!isChainBlocked && !isClaimedStep)
 			{
-				if (quest.BalancingData.FollowupId == string.Empty)
-				{
-					achievements.Add(quest);
-					SetChainStep(false, false);
-				}
-				else
-				{
-					if (quest.Data.Status == PELVAVIO.Shared.vLatest.SharedDataObjects.QuestStatusType.Claimed)
-					{
-						SetChainStep(true, true);
-					}
-					else
-					{
-						achievements.Add(quest);
-						SetChainStep(true, false);
-					}
-				}
+				achievements.Add(quest);
 			}
-			else
-			{
-				if (quest.BalancingData.FollowupId == string.Empty)
-				{
-					if (m_preceedingQuestDone)
-					{
-						achievements.Add(quest);
-						SetChainStep(false, false);
-					}
-					else
-					{
-						SetChainStep(false, false);
-					}
-				}
-				else
-				{
-					if (m_preceedingQuestDone)
-					{
-						if (quest.Data.Status == PELVAVIO.Shared.vLatest.SharedDataObjects.QuestStatusType.Claimed)
-						{
-							SetChainStep(true, true);
-						}
-						else
-						{
-							achievements.Add(quest);
-							SetChainStep(true, false);
-						}
-					}
-					else
-					{
-						SetChainStep(true, false);
-					}
-				}
-			}
+			isChainBlocked = hasFollowup && (isChainBlocked || !isClaimedStep);
 		}
 		// Sorts by GetAchievementStatusValue, then by first-task progress, highest first. For
 		// example, StartAmount 10, TargetAmount 30 and TriggersDone 20 give (20-10)/(30-10) = 0.5.
@@ -107,12 +60,6 @@
 		{
 			m_itemRoot.GetChild(i).gameObject.SetActive(false);
 		}
-	}
-
-	private void SetChainStep(bool hasPreceedingQuest, bool preceedingQuestDone)
-	{
-		m_hasPreceedingQuest = hasPreceedingQuest;
-		m_preceedingQuestDone = preceedingQuestDone;
 	}
 
 	public void AddAchievement(QuestSharedGameData quest, int index)
